When hashing a file fails partway, for example because another process has locked part of it, the caller gets null but the file stays open until the garbage collector gets round to it. In the meantime, deleting or replacing that file can fail for no visible reason. The hash provider is never released either, whether hashing a file or a string. Both kinds of call should let go of everything they hold as soon as they return, on success or failure. Digests must stay exactly as they are, 32 uppercase hex characters, with null on failure, because callers compare and combine them.

The file method opens a FileStream, hashes it and calls fs.Close() as the next statement inside the try. If ComputeHash throws, control jumps straight to the catch, which returns null without touching fs. The variable is declared outside the try, so the catch could have reached it, but nothing does. The handle then lives until the finalizer of the abandoned FileStream runs, and nobody controls when that happens.

This is a failure the method practically invites. It opens with FileShare.ReadWrite so that it can read files another process is writing, and those are the files most likely to open cleanly and then fail on a read. Take a file whose first bytes another process has locked. The constructor succeeds, the read inside ComputeHash throws an IOException, and the caller sees null. Under the present lines the handle is still open at that point, and since the share mode does not include Delete, a File.Delete on that path soon afterwards can hit a sharing violation. Under the new lines the caller sees the same null, but the stream is already closed when it arrives.

The second leak is smaller and happens on every call. Both methods create an MD5CryptoServiceProvider and never dispose it, so each call leaves a native crypto handle to the finalizer. ProjectExplorerViewModel hashes several files and also uses the string method, so these add up in ordinary use, though slowly. It is the same kind of fault as the first, and I want one rule for the class: nothing outlives the call.

For the stream I use a using statement inside the existing try. That closes it on the normal path and on a throw from ComputeHash, and if the constructor itself fails, for a missing file say, there is nothing to close. Calling fs.Close() from the catch would also work, but it needs a null check and puts the release in two places. Keeping the using inside the try also means that an exception while closing still ends as null, which is how the explicit Close behaves today.

For the provider I add a finally to each existing try rather than wrapping the whole body in another using, which would indent everything for no gain. The provider is still constructed before the try, so an exception from its constructor goes to the caller exactly as it does now. Strictly, that makes the header's claim about returning null when anything fails a little generous. Moving the construction would change what callers see, though, and that is a separate decision.

With the streams handled this way, the strResult and strHashData locals have no purpose left. They only carry the text from BitConverter.ToString through a Replace to a return at the bottom, and both methods spell out the same steps. I move that conversion into one private method, ToHexString, and return its result directly from inside the try. The two digests are then bound to share a format, which matters because EnvironmentManager and probably the project verification code compare these strings. The comment explaining the hyphenated form moves along with the code, and I correct its sample, whose first pair lacks a digit.

The output itself must not move. For "abc", the string method gives 900150983CD24FB0D6963F7D28E17F72 today, and it gives the same afterwards, since the bytes still come from Encoding.Default and the same two conversion calls run in the same order. A null string makes GetBytes throw an ArgumentNullException, which the catch still turns into null; the only difference is that the provider is disposed on the way out. The return value is computed before the finally runs, so disposal cannot disturb it.

A test should pin the "abc" digest for the string method and for a file holding those three bytes, and null for a missing path and a null string. The test that matters most locks a byte range of a temporary file through a second stream, expects null, releases that second stream and then deletes the file at once without forcing a collection. I also extend the header comment with the new guarantee, so that a later rewrite does not quietly lose it.

@@ -1,7 +1,8 @@
 /*
  * Computes MD5 digests as 32 uppercase hex characters, one for a file's content and one for a
  * string's bytes in the system default code page. Either method returns null instead of throwing
- * when anything fails, such as a missing file or a null string.
+ * when anything fails, such as a missing file or a null string. The file and the hash provider are
+ * released before the method returns, whether it succeeds or fails.
  */
 using System;
 using System.IO;
@@ -19,55 +20,58 @@
         /// <returns></returns>
         public static string GetFileMD5Hash(string pathName)
         {
-            string strResult = "";
-            string strHashData = "";
-            FileStream fs = null;
             MD5CryptoServiceProvider m5 = new MD5CryptoServiceProvider();
             try
             {
-                byte[] arrbytHashValue;
                 // FileShare.ReadWrite lets the file be read while another process has it open for
                 // writing.
-                fs = new FileStream(pathName,
-                    System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                //计算指定Stream对象的哈希值
-                arrbytHashValue = m5.ComputeHash(fs);
-                fs.Close();
-                //由以连字符分隔的十六进制对构成的String，其中每一对表示value 中对应的元素；例如“F-2C-4A”
-                strHashData = System.BitConverter.ToString(arrbytHashValue);
-                //替换－
-                strHashData = strHashData.Replace("-", "");
-                strResult = strHashData;
+                using (FileStream fs = new FileStream(pathName,
+                    System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    //计算指定Stream对象的哈希值
+                    return ToHexString(m5.ComputeHash(fs));
+                }
             }
             //对I/O异常捕捉
             catch (System.Exception)
             {
                 return null;
             }
-            return strResult;
+            finally
+            {
+                m5.Dispose();
+            }
         }
 
         //对字符串进行MD5加密
         public static string GetStringMD5Hash(string str)
         {
-            string strResult = "";
-            string strHashData = "";
-
             MD5 m5 = new MD5CryptoServiceProvider();
             try
             {
                 // The output is uppercase, unlike DESHelper.GetMd5Hash, which gives lowercase for
                 // the same bytes, so the two results are not equal strings.
-                byte[] arrbytHashValue = m5.ComputeHash(System.Text.Encoding.Default.GetBytes(str));
-                strHashData = System.BitConverter.ToString(arrbytHashValue);
-                strHashData = strHashData.Replace("-", "");
-                strResult = strHashData;
+                return ToHexString(m5.ComputeHash(System.Text.Encoding.Default.GetBytes(str)));
             }
             catch (System.Exception)
             {
                 return null;
             }
-            return strResult;
+            finally
+            {
+                m5.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 将哈希值转换为不带连字符的大写十六进制字符串
+        /// </summary>
+        private static string ToHexString(byte[] arrbytHashValue)
+        {
+            //由以连字符分隔的十六进制对构成的String，其中每一对表示value 中对应的元素；例如“7F-2C-4A”
+            string strHashData = System.BitConverter.ToString(arrbytHashValue);
+            //替换－
+            return strHashData.Replace("-", "");
         }
     }
 }
